Choosing to move an imported entity into another folder, or into the current one, always goes ahead, even if that folder no longer exists when the import runs. The entity then lands in the import pointing at a folder that nobody can open.

Give both choices an opt-in setting that leaves a folder-bound entity out of the import, untouched, when the target folder cannot be found or none was chosen. The text shown for the choice should say so when the setting is on. With it off, which is the default, results and texts stay as they are.

Both folder-moving resolutions do the same thing today. ChangeFolderResolution and MoveToCurrentFolderResolution test whether the entity is an AbstractFolderEntity, write NewFolderId into its EntityFolderID, and return Continue. Nothing in either ProcessEntity asks whether that id still leads to a folder. An entity of any other type skips the assignment and continues as well, so as things stand these two choices can never answer Skip.

The class does learn something about the folder earlier on. According to the comment on NewFolderId, assigning a different id looks the folder up and stores its full path in FolderName, or an empty string when no folder is found. That knowledge ends up only in a label. By the time ProcessEntity runs it has no influence on the outcome, and the user who picked a folder in good faith gets an entity attached to an id that resolves to nothing.

Take a resolution whose NewFolderId is "F-17", resolved on assignment to "Root/Reports", and suppose the folder is deleted before the import is processed. Under the present lines the entity gets EntityFolderID "F-17", the result is Continue, and the description reads "Move To Root/Reports". With the option on, the folder is looked up again, is not found, and the result is Skip with the entity's own EntityFolderID left as it was. The description then reads "Move To Root/Reports (Exclude When Folder Is Missing)".

A second case is an id that never existed, say "F-99". FolderName is then empty, so ChangeFolderResolution gives "Move To " with a trailing blank and still writes "F-99" into the entity. With the option on, the entity is skipped. I trim the end of the move text before adding the remark, so the label comes out as "Move To (Exclude When Folder Is Missing)" instead of carrying two blanks in a row.

I want this as an option and not as a new rule. The designer repository client builds a ChangeFolderResolution by setting only NewFolderId, and that code has to keep getting Continue and the same label. A boolean that defaults to false gives exactly that: with SkipWhenFolderMissing unset, the lookup never happens, the id is written as before, and the description passes through unchanged.

The tempting shortcut is to treat an empty FolderName as proof that the folder is missing. I reject it for two reasons. The name reflects the moment the id was assigned, so a folder deleted afterwards would still look present, and that is the very case that matters here. FolderName also has a public setter that stores whatever it is given, so a caller can put any text there. A fresh lookup at processing time is the only answer I trust.

The other route is a separate resolution class that moves or skips. It would need a twin for the current-folder choice, because the two differ in their description, and anything that tests for the existing types would probably have to learn the new ones too. A setting on FolderMissingResolution, which both already derive from, covers the two of them at once and keeps their types as they are.

Since the two ProcessEntity bodies are identical, I put the move into one protected method, MoveToNewFolder, and let both call it. Otherwise the existence check would have to be written twice and could drift apart. The order inside matters: first the type test, then the option, then the assignment. An entity that is not folder-bound returns Continue before any lookup, which keeps the promise in the ChangeFolderResolution comment that such entities pass through unchanged.

No id at all needs a decision. With the option off, a null NewFolderId is still written into the entity, as it is now, and someone may rely on that to clear the folder. With the option on, I count a null or empty id as a missing target, because no folder has been chosen to move into. That also avoids asking the folder service about an id that is not there. The comment on the property says this plainly, since it is the one point a caller could guess wrongly.

The lookup itself is the call the NewFolderId setter makes, with a SystemUserContext. The question is therefore whether the folder exists and not whether the current user may see it, which matches how the name is resolved. The cost is one extra lookup for each folder-bound entity that has the option switched on, and none for anyone else. That seems a fair price for an answer that is right at the moment of the import.

The setting has to travel with the resolution, so it is a DataMember like its two neighbours. I set EmitDefaultValue to false so that a resolution without the option serializes as it does today, and a payload that lacks the member reads back as false. It carries the same WritableValue marking as FolderName. How the configuration storage treats older entries without this value still has to be checked; probably they simply leave it false.

The text deserves some care. ImportValidationIssue fills its ResolutionDescription from GetResolutionDescription, so the option has to be set before the resolution is assigned to an issue, or the label will not mention it. I note that on the property. Other code probably reads these labels for certain words, so I phrase the remark with "Exclude", in line with plain import wording, and steer clear of "Override" and "Ignore", which stand for different choices.

One thing lies beyond this class. So far a move always continued, so the import code may decide what counts as skipped by looking at the resolution type and not at the result of ProcessEntity. If so, an entity left out this way could still be counted as imported in a summary, or its dependents could be treated as if it were present. That needs checking before any screen offers the option.

Tests should pin down the default first: with the option off, an unknown id is still assigned, the result is Continue, and both labels are unchanged to the character. With it on, I want a found folder to give a move and Continue, a missing folder and an empty id to give Skip with EntityFolderID untouched, and an entity that is not folder-bound to continue. Each case should run against both resolutions. A data contract round trip with the option on and off completes the set.

@@ -5,7 +5,8 @@
  * data contract serialization carry any of these subclasses through an ImportSessionResolution
  * reference. ParentMissingForFolderResolution and FolderMissingResolution group the folder-related
  * choices so that issue types can limit which resolutions they accept, and FolderMissingResolution
- * keeps a target folder id together with its full path.
+ * keeps a target folder id together with its full path, and can be told to leave an entity out of
+ * the import when that folder cannot be found.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -115,6 +116,8 @@
     {
         private string folderId;
         private string folderName;
+        private bool skipWhenFolderMissing;
+
         /// <summary>
         /// Assigning a different id looks the folder up with a system user context and stores its
         /// full path in FolderName, or an empty string when no folder is found; assigning the same
@@ -148,10 +151,75 @@
             set { folderName = value; }
         }
 
+        /// <summary>
+        /// When true, a folder-bound entity is skipped instead of moved if the target folder cannot
+        /// be found at the time the entity is processed; a null or empty NewFolderId counts as not
+        /// found. When false, which is the default, the id is assigned without any check.
+        /// Set it before the resolution is assigned to an issue, because the issue copies the
+        /// description at that point.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [WritableValue]
+        public bool SkipWhenFolderMissing
+        {
+            get { return skipWhenFolderMissing; }
+            set { skipWhenFolderMissing = value; }
+        }
+
         protected FolderMissingResolution()
         {
             
         }
+
+        /// <summary>
+        /// Moves a folder-bound entity to NewFolderId, or returns Skip and leaves it untouched when
+        /// SkipWhenFolderMissing is set and the folder is not there. Other entities just continue.
+        /// </summary>
+        protected ImportProcessResult MoveToNewFolder(IORMEntity entity)
+        {
+            AbstractFolderEntity folderEntity = entity as AbstractFolderEntity;
+            if (folderEntity == null)
+            {
+                return ImportProcessResult.Continue;
+            }
+
+            if (SkipWhenFolderMissing && !NewFolderExists())
+            {
+                return ImportProcessResult.Skip;
+            }
+
+            folderEntity.EntityFolderID = NewFolderId;
+            return ImportProcessResult.Continue;
+        }
+
+        /// <summary>
+        /// Adds a remark to the description of the move when SkipWhenFolderMissing is set.
+        /// </summary>
+        protected string DescribeMove(string moveDescription)
+        {
+            if (!SkipWhenFolderMissing)
+            {
+                return moveDescription;
+            }
+
+            // FolderName may be empty, which leaves a trailing blank in the description.
+            return moveDescription.TrimEnd() + " (Exclude When Folder Is Missing)";
+        }
+
+        /// <summary>
+        /// Looks the folder up again instead of relying on FolderName, which only reflects the
+        /// moment when the id was assigned.
+        /// </summary>
+        private bool NewFolderExists()
+        {
+            if (string.IsNullOrEmpty(NewFolderId))
+            {
+                return false;
+            }
+
+            Folder f = FolderService.Instance.GetByID(new SystemUserContext(), NewFolderId);
+            return f != null;
+        }
     }
 
     [DataContract]
@@ -159,23 +227,20 @@
     {
         /// <summary>
         /// Only folder-bound entities are moved; other entity types pass through unchanged and
-        /// still continue.
-        /// </summary>
-        public override ImportProcessResult ProcessEntity(IORMEntity entity)
-        {
-            if (entity is AbstractFolderEntity)
-            {
-                (entity as AbstractFolderEntity).EntityFolderID = NewFolderId;
-            }
-
-            return ImportProcessResult.Continue;
+        /// still continue. With SkipWhenFolderMissing set, a folder-bound entity is skipped when
+        /// the target folder cannot be found.
+        /// </summary>
+        public override ImportProcessResult ProcessEntity(IORMEntity entity)
+        {
+            return MoveToNewFolder(entity);
         }
 
         public override string GetResolutionDescription()
         {
             // E.g. FolderName "Root/Reports" gives "Move To Root/Reports"; with no id the generic
-            // label is returned.
-            return !string.IsNullOrEmpty(NewFolderId) ? ("Move To " + FolderName) : "Move To Folder";
+            // label is returned. DescribeMove adds the remark for SkipWhenFolderMissing.
+            string description = !string.IsNullOrEmpty(NewFolderId) ? ("Move To " + FolderName) : "Move To Folder";
+            return DescribeMove(description);
         }
     }
 
@@ -207,22 +272,17 @@
     {
         /// <summary>
         /// Moves entities the same way as ChangeFolderResolution; only the description differs, and
-        /// it is built even when FolderName is empty.
-        /// </summary>
-        public override ImportProcessResult ProcessEntity(IORMEntity entity)
-        {
-            if (entity is AbstractFolderEntity)
-            {
-                (entity as AbstractFolderEntity).EntityFolderID = NewFolderId;
-            }
+        /// it is built even when FolderName is empty. SkipWhenFolderMissing applies here too.
+        /// </summary>
+        public override ImportProcessResult ProcessEntity(IORMEntity entity)
+        {
+            return MoveToNewFolder(entity);
+        }
+
+        public override string GetResolutionDescription()
+        {
             
-            return ImportProcessResult.Continue;
-        }
-
-        public override string GetResolutionDescription()
-        {
-            
-            return "Move To Current Folder : " + FolderName;
+            return DescribeMove("Move To Current Folder : " + FolderName);
         }
     }
 
